The tooltip popup is meant to stay inside the scene canvas, but the bounds check only works when the popup's parent sits exactly at the canvas centre and the background is centred on the popup and unscaled. In any other arrangement a tooltip can hang over the canvas edge uncorrected, or be pushed sideways although it was already fully in view. The background as it really appears should end up within the scene canvas wherever the popup is attached, and a tooltip that already fits should stay where it was placed. Popups that are positioned correctly today must not move.

CheckPosition takes the popup's `localPosition`, adds and subtracts half of the background's width and height, and compares the results with half of the scene canvas's width and height. `localPosition` is measured from the popup's own parent, while the limits are measured from the middle of the scene canvas. The two can only be compared when the parent's origin coincides with the canvas centre. The comment above the comparisons admits as much: it says the bounds treat the canvas rect as centred on the popup's local origin.

I know that TooltipController instantiates the popup from a resource and calls Init with its parameters. A tooltip is naturally attached near the element it describes, so its parent is probably somewhere other than the canvas centre in at least some screens. I have not confirmed the parenting, but the check should not depend on it, because nothing in this method establishes that the parent is centred.

Take a canvas 1000 wide with a centred pivot, a background 300 wide, and a parent whose origin is at canvas x 400, with the popup at local x 0. The present lines compute edges at -150 and 150, find both within -500 and 500, and leave the popup alone. On the canvas the background really spans 250 to 550, so 50 units are cut off. With the new lines the measured right edge is 550, it exceeds 500, and the shift is -50, which brings the edge exactly onto the canvas border.

The opposite error happens too. With the parent at canvas x -400 and the popup at local x 450, the background spans -100 to 200 and is comfortably in view. The present lines compute a right edge of 600, decide that it overflows and pull the popup 100 to the left for no reason. Under the new lines neither edge is past its limit, so the horizontal shift stays zero and the popup stays where its caller put it.

Two smaller assumptions sit in the same arithmetic. Half the width on each side of the position is only right if the background is centred on the popup's origin, so a different pivot or an offset child gives wrong edges. And `rect` is expressed in the background's own units, so any scale between it and the canvas is ignored. Correcting only for the parent's position would leave both of these in place, and they would show up as the same symptom of a tooltip slightly over the edge.

So I measure rather than reconstruct. The background's four corners are fetched in world space and converted into the scene canvas's local space, and the smallest and largest coordinates form a rect that can be compared directly with `parent.rect`. Using the canvas's own `xMin`, `xMax`, `yMin` and `yMax` also drops the assumption that the canvas pivot is in its middle. I take the minimum and maximum over all four corners instead of trusting two opposite ones, since that remains correct if something in the hierarchy is rotated or flipped.

The correction has to be applied in a matching space. The shift comes out in canvas units, so adding it to `localPosition` would be wrong again under a scaled or rotated parent. `TransformVector` on the canvas turns it into a world displacement, and adding that to the popup's world `position` moves the background by exactly the measured amount. The alternative is to convert `localPosition` into canvas space and keep the half-size arithmetic, but that only solves the parent offset and still guesses at pivot and scale.

I keep the shape of the decisions: the left edge is tested before the right and the bottom before the top, each pair as an if and an else. For a background larger than the canvas that overflows on both sides, the left and bottom edges are therefore still the ones aligned, as now. Such a tooltip cannot fit anyway, and choosing a different policy for it is a separate question. For a popup under a centred parent with a centred, unscaled background, the result is also the same as today: with width 300 at x 450, the right edge is 600, the shift is -100 and the popup ends at 350.

One dependency deserves a check. World corners are only meaningful once the popup has its final parent, position and scale, so TooltipController must finish placing it before Init runs. That is probably already so, since the present code also needs a final `localPosition`, but a popup that is reparented afterwards or begins at zero scale would now be measured differently. The header comment should also say that it is the background that is kept within the canvas, independent of the parent.

A play mode test should place the popup under an off-centre parent and assert that the background's corners, converted to canvas space, lie within the canvas rect up to a small tolerance, for overflow on each of the four sides. It should also cover an off-centre parent with the popup fully in view, where the position must not change, a background with a non-central pivot, a scaled parent, and the centred case ending at 350.

@@ -1,7 +1,8 @@
 /*
  * Displays a tooltip popup and keeps it inside the scene canvas. It starts hidden. Init passes the
  * text to the view, stacks its background and label canvases just above the given sort order,
- * shows itself and shifts back within bounds. It destroys itself when a scene loads, a window
+ * shows itself and shifts so that its background lies within the scene canvas, wherever its
+ * parent sits. It destroys itself when a scene loads, a window
  * opens or the hero card opens or closes, and it unregisters that listener on destroy.
  */
 using System;
@@ -51,32 +52,47 @@
         void CheckPosition()
         {
             RectTransform parent = App.Root.Instance.UiManager.Env.SceneCanvas.Canvas.GetComponent<RectTransform>();
-            Rect thisRect = (imgBgCanvas.gameObject.transform as RectTransform).rect;
-            Vector3 localPos = this.transform.localPosition;
-            // Bounds treat the scene canvas rect as centred on the popup's local origin. Example:
-            // a canvas width of 1000, a popup width of 300 and x 450 put the right edge at 600,
-            // past 500, so x becomes 350.
-            if (localPos.x - thisRect.width / 2 < -(parent.rect.width / 2))
+            Rect area = parent.rect;
+            Rect bounds = GetBackgroundBounds(parent);
+            Vector3 shift = Vector3.zero;
+            // Both rects are in the scene canvas's local space. Example: a centred canvas of
+            // width 1000 ends at 500, so a background whose right edge is at 600 gives a
+            // shift of -100.
+            if (bounds.xMin < area.xMin)
             {
-                float diffX = Mathf.Abs(localPos.x - thisRect.width / 2 + parent.rect.width / 2);
-                localPos.x += diffX;
+                shift.x = area.xMin - bounds.xMin;
             }
-            else if (localPos.x + thisRect.width / 2 > parent.rect.width / 2)
+            else if (bounds.xMax > area.xMax)
             {
-                float diffX = Mathf.Abs(localPos.x + thisRect.width / 2 - parent.rect.width / 2);
-                localPos.x -= diffX;
+                shift.x = area.xMax - bounds.xMax;
             }
-            if (localPos.y - thisRect.height / 2 < -(parent.rect.height / 2))
+            if (bounds.yMin < area.yMin)
             {
-                float diffY = Mathf.Abs(localPos.y - thisRect.height / 2 + parent.rect.height / 2);
-                localPos.y += diffY;
+                shift.y = area.yMin - bounds.yMin;
             }
-            else if (localPos.y + thisRect.height / 2 > parent.rect.height / 2)
+            else if (bounds.yMax > area.yMax)
             {
-                float diffY = Mathf.Abs(localPos.y + thisRect.height / 2 - parent.rect.height / 2);
-                localPos.y -= diffY;
+                shift.y = area.yMax - bounds.yMax;
             }
-            this.transform.localPosition = localPos;
+            // The shift is in canvas units, so it goes through world space to stay right under
+            // a parent with its own offset or scale.
+            this.transform.position += parent.TransformVector(shift);
+        }
+
+        // Returns the rect that encloses the background, in the local space of the given transform.
+        Rect GetBackgroundBounds(RectTransform space)
+        {
+            Vector3[] corners = new Vector3[4];
+            (imgBgCanvas.gameObject.transform as RectTransform).GetWorldCorners(corners);
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         void OnEventReceived(Evt.Event evt)
